Hopping in place interferes with ordinary steps in GridCharacter. After a hop, the next step runs at the length of the hop animation instead of the character's own step timing, and any configured step delay is lost. A direction the grid refuses during a hop makes the character count as moving until the hop's time runs out. A hop that interrupts a step leaves the character standing between two cells. Hops and steps should not disturb each other: step timing survives a hop, a refused direction leaves the hop a hop, and an interrupted step ends on its cell.

A hop and a step share one set of timer fields, and only moveIsHop tells them apart. In moveRelative the zero-direction branch calls onHop, then setMoveDuration with the length of the current animation, and starts moveTime. Nothing there puts the former duration back, and the accepted-step branch only resets moveTime and delayTime. Unless a subclass sets its timing again for each step, the next step inherits the hop's length. The one-argument call also replaces the delay with its default, which the comment on the branch gives as 0.

Take a step duration of 0.133, a frame of 0.05 and a hop animation lasting 0.6. Before any hop, the first frame of a step gives a percent of about 0.38 and the step lands on the third frame. After one hop, moveDuration is 0.6, so the same first frame gives about 0.08 and the step drags on for as long as the hop did. With the hop's length held separately, moveDuration is still 0.133 after the hop and the step lands on its third frame again.

The second fault is the unconditional clearing of moveIsHop before the grid has been asked anything. If the hop has run for 0.2 of its 0.6 and the player pushes towards a blocked cell, the grid refuses, but the flag is already false while moveTime keeps counting. For the remaining 0.4 isMoving reports true although no step exists, and with moveOnMove set that probably means further input is turned away. The flag should fall only once the grid accepts a step. The refused hop then simply runs out its timer and lands, as it does today.

I can't just move the assignment into the accepted branch, though. The flag stays true after a hop has landed, and a subclass hook run on a refusal could start a timer of its own and expect isMoving to see it. So I still clear the flag early when moveTime is below zero, meaning the hop is over, and leave it alone while a hop is running. Clearing it at landing would be shorter, but a subclass may look at moveIsHop inside onLand, and that would alter what it finds there.

The third fault is in the same branch. The transform is interpolated only while isMoving is true, and a hop turns that off. When a hop is allowed to interrupt a step, the transform stays at whatever point the interpolation had reached: a quarter of the way from x 2 to x 3 leaves the character at about 2.25 for the whole hop. I place it on toPos and toRot before onHop runs, so anything onHop positions from the transform also uses the right cell. The interrupted step's direction is still replaced by zero, as now; I leave that alone.

For the durations, I considered saving the step values at the hop and restoring them when the next step begins. That needs another flag, and it would overwrite any timing a subclass chooses in between. A separate hopDuration, selected by moveIsHop in externalUpdate, avoids both problems. Player overrides onHop and also calls setMoveDuration with the animation length, probably from that override, so I keep the step duration and delay in locals across onHop and put them back. The hop's length is still read after onHop returns, so its duration is unchanged.

The delay needs care once delayDuration is preserved. Today the hop sets delayTime to 0 and relies on a zero delayDuration to pass through on the first frame. With a real step delay kept, that would hold the hop back, so the hop sets delayTime to -1 and starts counting at once, with the same timing as now. A subclass that reads moveDuration during a hop would now see the step's value; that still has to be checked in the subclasses.

A test should use a grid that can accept or refuse on demand. It should pin down that a step after a hop, and after two hops in a row, keeps its duration and delay; that a refusal midway through a hop leaves isMoving false and the landing still happens; that an accepted step during a hop interpolates normally; and that a hop during a step puts the transform on the target cell.

@@ -37,9 +37,15 @@
     /// </summary>
     protected bool moveOnMove;
     /// <summary>
-    /// Set for zero-direction moves so that isMoving reports false while the hop timer runs.
+    /// Set for zero-direction moves so that isMoving reports false while the hop timer runs. A
+    /// running hop keeps it until the grid accepts a step.
     /// </summary>
     protected bool moveIsHop;
+    /// <summary>
+    /// Length of the current hop, kept apart from moveDuration so that a hop does not change the
+    /// timing of later steps.
+    /// </summary>
+    protected float hopDuration;
     protected Vector3 fromPos = Vector3.one;
     protected Vector3 toPos = Vector3.one;
     protected Quaternion fromRot = Quaternion.identity;
@@ -202,7 +208,8 @@
             // percent can exceed 1 on the last frame, and Slerp and Lerp clamp it. With a duration
             // of 0.133 and dt 0.05, moveTime goes 0.05, 0.10, 0.15, so percent reaches 1.13, the
             // character ends exactly on toPos, and it lands.
-            float percent = moveTime / moveDuration;
+            float duration = moveIsHop ? hopDuration : moveDuration;
+            float percent = moveTime / duration;
 
             // A hop leaves the transform alone while its timer still runs, so the character stays
             // in place for the hop animation.
@@ -216,7 +223,7 @@
 
             // moveTime is cleared before onLand, so a step chained from onLand sets moveTime to 0
             // again and is not overwritten.
-            if (moveTime >= moveDuration)
+            if (moveTime >= duration)
             {
                 moveTime = -1;
                 onLand();
@@ -350,20 +357,35 @@
         timeSinceLand = 0.0f;
 
         // A zero direction is a hop. Its duration is read after onHop has started a hop animation,
-        // with a delay of 0, and it returns false.
+        // it starts without a delay, and it returns false.
         if (xMove == 0 && zMove == 0)
         {
+            // A hop does not move the transform, so a step that it interrupts is completed here;
+            // otherwise the character would stay between two cells.
+            if (isMoving())
+            {
+                transform.position = toPos;
+                transform.rotation = toRot;
+            }
+
+            // An onHop override may call setMoveDuration, so the step timing is put back after it.
+            float stepDuration = moveDuration;
+            float stepDelay = delayDuration;
             onHop();
             lastMoveX = xMove;
             lastMoveZ = zMove;
-            setMoveDuration(subAnimator.getCurrentAnimationLength());
+            hopDuration = subAnimator.getCurrentAnimationLength();
+            setMoveDuration(stepDuration, stepDelay);
             moveTime = 0;
-            delayTime = 0;
+            delayTime = -1;
             moveIsHop = true;
             return false;
         }
 
-        moveIsHop = false;
+        // Only a finished hop is cleared here. One that is still running stays a hop if the grid
+        // refuses the step, so its timer is not mistaken for a step.
+        if (moveTime < 0)
+            moveIsHop = false;
 
         // Captured before grid.moveCharacter, so these hold the old cell's pose.
         fromPos = grid.getPositionOf(this);
@@ -378,6 +400,7 @@
         {
             moveTime = 0;
             delayTime = 0;
+            moveIsHop = false;
 
             lastMoveX = xMove;
             lastMoveZ = zMove;
